When a day's transport statistics arrive with figures that contradict each other, such as a state with no transports but a non-zero pre-tax total, they are displayed and nothing records it. A conversion that receives nothing at all fails with a bare null reference error that gives no hint of what was expected. Please leave trace diagnostics for both situations, naming the day, state and values, or the expected and received types. Displayed figures and thrown exceptions must stay as they are.

The constructor copies the day, three counts and three pre-tax totals straight from the DTO. The header comment says that nothing is summed or recomputed, so whatever the server sends is what the user sees. That is a sensible rule for a view model, but it also means an impossible pair of figures passes through in silence. Someone looking at an odd statistics screen cannot tell from any trace whether the figures came in that way or went wrong later.

The conversion has a similar gap. It takes an untyped object and casts it to DailyStatisticsDto. For a wrong type the cast throws InvalidCastException, whose runtime message is usually clear enough. A null passes the cast, though, and the failure surfaces inside the constructor, at the latest when dto.Date is read, as a NullReferenceException that does not mention statistics. The download action hands response.Data to a generic success helper along with this view model type, so an empty response body could probably end up here.

I want to report these cases and leave the behaviour alone. Correcting a total to zero, or refusing the DTO, would break the promise that each number is exactly the DTO's value, and would hide the evidence. Throwing a different exception for null might upset code that handles the present one. System.Diagnostics.Trace suits this: it needs no logger passed in, so the constructor and conversion signatures stay as they are, and the host decides where the output goes. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and real server data is what matters here.

The rule for a contradiction has to be narrow, or the warnings become noise. A count above zero is accepted with any total, including zero or a negative one, because an unpriced transport or a credit may be legitimate and this class has no way to judge. A count of zero is accepted only with a total of zero. A negative count is always reported, since it can never be right. The same rule applies to all three states, so one private helper takes the state's name, count and amount, and the constructor calls it once per state after all the copying is done.

Take a DTO dated 5 March 2024 with a quotation count of 0 and a quotation total of 1250.00. Today the view model holds 0 and 1250.00 and nothing is written. Afterwards it holds the same two values, and a warning reads "Daily statistics for 2024-03-05: quotation count 0 does not fit the pre-tax total 1250.00." With a count of 2 and the same total there is no output. For a null passed to the conversion, an error trace gives the full name of DailyStatisticsDto as the expected type and "null" as the received one, and then the same failure as today follows.

The type check in the conversion only decides whether to trace. The cast stays after it, so a wrong type still ends in InvalidCastException and null still goes on to the constructor. A single "is" test covers both, because it is false for null. The comments need to follow: the header should say that contradictory figures are kept and reported, and the conversion's summary should mention the trace that precedes a failure.

Tests can attach a trace listener and pin down four things: a zero count with a non-zero total gives one warning for that state only and leaves the properties equal to the DTO; a negative count warns even when the total is zero; an all-zero day and a positive count with a zero total stay quiet; and null or a wrong type writes an error before the existing exception. A listener is shared across the process, so such tests should remove theirs when they finish.

@@ -2,9 +2,11 @@
  * Holds one day's transport statistics copied from a DailyStatisticsDto, with a count and a
  * pre-tax total for each of the mission, quotation and validated quotation states. Nothing is
  * summed or recomputed here, so each number is exactly the DTO's value. The workflow context goes
- * to the base constructor.
+ * to the base constructor. Figures that contradict each other are kept as received and reported
+ * as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using TorreRix.Engine.API.DispatchUser.Statistics;
 using TorreRix.Shared;
 
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies the figures unchanged, then traces a warning for each state whose count and total
+        /// cannot both be right.
+        /// </summary>
         public DailyStatisticsViewModel(DailyStatisticsDto dto, WorkflowContext workflowContext) : base(workflowContext)
         {
             this.Date = dto.Date;
@@ -28,6 +34,10 @@
             this.InMissionTransportTotalAmountWithoutTaxes = dto.InMissionTransportTotalAmountWithoutTaxes;
             this.InQuotationTransportTotalAmountWithoutTaxes = dto.InQuotationTransportTotalAmountWithoutTaxes;
             this.InValidatedQuotationTransportTotalAmountWithoutTaxes = dto.InValidatedQuotationTransportTotalAmountWithoutTaxes;
+
+            TraceContradiction(this.Date, "mission", this.InMissionTransportCount, this.InMissionTransportTotalAmountWithoutTaxes);
+            TraceContradiction(this.Date, "quotation", this.InQuotationTransportCount, this.InQuotationTransportTotalAmountWithoutTaxes);
+            TraceContradiction(this.Date, "validated quotation", this.InValidatedQuotationTransportCount, this.InValidatedQuotationTransportTotalAmountWithoutTaxes);
         }
 
         /// <summary>
@@ -49,11 +59,36 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// Casts the untyped object to DailyStatisticsDto, and any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A null or an object of another type is traced as an error before
+        /// the conversion fails.
         /// </summary>
         public DailyStatisticsViewModel ConvertToViewModel(object toConvert, WorkflowContext workflowContext)
         {
+            if (!(toConvert is DailyStatisticsDto))
+            {
+                Trace.TraceError(
+                    "Daily statistics conversion expected {0} but received {1}.",
+                    typeof(DailyStatisticsDto).FullName,
+                    toConvert == null ? "null" : toConvert.GetType().FullName);
+            }
+
             return new DailyStatisticsViewModel((DailyStatisticsDto)toConvert, workflowContext);
+        }
+
+        /// <summary>
+        /// A positive count fits any total, a zero count fits only a zero total, and a negative
+        /// count fits none.
+        /// </summary>
+        private static void TraceContradiction(DateTime date, string state, int count, decimal amount)
+        {
+            if (count > 0 || (count == 0 && amount == 0m))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Daily statistics for {0:yyyy-MM-dd}: {1} count {2} does not fit the pre-tax total {3}.",
+                date, state, count, amount);
         }
     }
 }
